The tests for the transcoding filter only ever use one start time, 250 ms after the first frame, and neither audio frame falls exactly on it. A filter that wrongly dropped audio stamped exactly at the start, or that only worked when the start came before the masked box moves, would still pass. We want the start time to vary between cases: at the first frame, after the box has moved, and exactly on and just past each audio frame, with and without a redaction configuration. The existing 250 ms checks must all stay.

The start time is a central input of this filter: it decides which frames survive. Yet these tests treat it as a fixed fact. There is a single static StartTime, 250 ms after TestMedia.Start, and Run hands that one value to every filter it builds. No case can ask what happens when the start lies somewhere else, so a whole dimension of the behaviour is sampled at a single point.

That point is also a gentle one. The stream carries audio at 50 ms and 850 ms, and 250 ms sits well between them. The expectations say frames at or after the start pass, using a greater-or-equal comparison, but no audio frame ever equals the start. Suppose the filter kept only frames strictly later than the start. At 250 ms the 50 ms audio is dropped and the 850 ms audio is kept, exactly as with the right rule, so the present tests cannot tell the two apart as far as audio goes.

The redaction path has a second blind spot. The box moves at 500 ms, and with a start at 250 ms the output always begins before that move. A filter that began every run from the box's first position, whatever the start time, might go unnoticed. Starting at 600 ms puts the move before the first output frame, so the mask has to follow the frame's own time rather than what has been output so far. Starting at 0 covers the opposite end, where the input from the first frame onwards is expected back.

The smallest way to open this up is to let Run take the start as milliseconds after the first frame, defaulting to 250. A call that passes only a configuration and input then gets the same start as today, and only the cases that care name another. Milliseconds suit the file, because the audio positions are already given that way, and an integer constant can go straight into InlineData, which a DateTime cannot. The static DateTime therefore becomes a constant, and the two expectations that used it compute the time from TestMedia.Start.

I considered making the start a mutable field that each test sets before calling Run. That hides an input from the call that depends on it, and a forgotten assignment would quietly test the default. An argument keeps each case readable on its own line. I also considered copying the re-encoding test for late starts, but its body already derives its expectation from the start, so extra rows in its theory do the job without a second copy of the pixel checks.

For the re-encoding theory I want 0, 250 and 600 for both H.264 and MJPEG, which keeps the two present rows and adds four. The 600 ms rows bring one risk: if no video lay at or after the start, the loop over output video frames would run zero times and the mask checks would pass without looking at anything. So the test should also insist that the expected frames contain video. The input is ten video frames, probably spaced so that the last ones come after 850 ms, which leaves frames to inspect at 600 ms.

The exact boundary deserves its own theory, with the expected audio times written out as numbers. If the expectation were another greater-or-equal comparison, the test would merely repeat the rule; literal times state the result. A start of 50 must give audio at 50 and 850. A start of 51 must give only 850, as must a start of 850. A start of 851 must give none.

Against the strictly-later mistake described above, the row for 50 would receive only the 850 ms frame where two are expected, and the row for 850 would receive nothing where one is expected. Both fail. With the intended rule all four rows hold, and the 51 and 851 rows make sure the filter does not let audio through a millisecond early.

I want those four rows both with and without a configuration, because the two modes treat video differently: without one, video before the start still passes. The audio rule should be the same in both, and nothing in the tests states that for the exact start. One thing has to be checked when this first runs: with a start of 50 the audio frame probably arrives before any transcoded video, so it exercises an order the 250 ms start never does. The boundary theory compares only audio times, so it does not judge where the header lands.

The test without a configuration keeps its default start, and its comment about dropping only the 50 ms audio stays true. The description at the top of the file, however, says the start is always 250 ms in, and so does the summary on the static field, so both need to say that this is the default. No check goes away, and nothing outside these tests is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks MediaFrameTranscodingFilter on a time-ordered stream whose start time is 250 ms after the
- * first frame. With the redaction configuration, H.264 input must come out as H.264 and MJPEG
+ * Checks MediaFrameTranscodingFilter on a time-ordered stream, with the start time 250 ms after the
+ * first frame unless a case picks another. Audio exactly at the start must pass, with or without a
+ * configuration. With the redaction configuration, H.264 input must come out as H.264 and MJPEG
  * input as MJPEG, both at 320x240. Every output video frame must be a sync point with the box
  * masked where it should be at that frame's time. Without a configuration, frames pass unchanged
  * except audio before the start. Without video in the media type, nothing comes out. Run writes
@@ -25,22 +26,28 @@
         """;
 
     /// <summary>
-    /// The filter's start time is 250 ms in. The audio frame at 50 ms lies before it and the one at
-    /// 850 ms after it.
+    /// The filter's start time in milliseconds after the first frame, unless a case picks another.
+    /// The audio frame at 50 ms lies before it and the one at 850 ms after it.
     /// </summary>
-    private static readonly DateTime StartTime = TestMedia.Start.AddMilliseconds(250);
+    private const int DefaultStart = 250;
 
+    // The starts are at the first frame, before the box moves at 500 ms, and after it has moved.
+    // The mask must follow each frame's own time, wherever the output begins.
     [Theory]
-    [InlineData(true, VideoEncoding.H264)]
-    [InlineData(false, VideoEncoding.MJpeg)]
-    public void Reencodes_video_after_the_start_with_the_boxes_masked(bool isH264, VideoEncoding expectedEncoding)
+    [InlineData(true, VideoEncoding.H264, 0)]
+    [InlineData(true, VideoEncoding.H264, DefaultStart)]
+    [InlineData(true, VideoEncoding.H264, 600)]
+    [InlineData(false, VideoEncoding.MJpeg, 0)]
+    [InlineData(false, VideoEncoding.MJpeg, DefaultStart)]
+    [InlineData(false, VideoEncoding.MJpeg, 600)]
+    public void Reencodes_video_after_the_start_with_the_boxes_masked(bool isH264, VideoEncoding expectedEncoding, int start)
     {
         // The MJPEG payloads are five bytes each: start marker, frame index, end marker.
         var input = Stream(
             isH264 ? TestMedia.H264MediaTypeFrame() : TestMedia.MjpegMediaTypeFrame(),
             isH264 ? TestMedia.H264Frames(10) : Enumerable.Range(0, 10).Select(i => TestMedia.Video(i, [0xFF, 0xD8, (byte)i, 0xFF, 0xD9])));
 
-        var output = Run(JsonConvert.DeserializeObject<TranscodingConfiguration>(Redaction), input);
+        var output = Run(JsonConvert.DeserializeObject<TranscodingConfiguration>(Redaction), input, start);
 
         // The first output frame is the new media type, and it must announce the expected encoding
         // at 320x240.
@@ -48,7 +55,9 @@
         Assert.Equal((expectedEncoding, 320, 240), (video.VideoEncoding, video.Resolution.Width, video.Resolution.Height));
         // After the media type, the output must hold exactly the input's non-header frames at or
         // after the start, audio included, with the same formats and times in order.
-        var expected = input.Where(f => f.MajorFormat != MajorFormat.MediaType && f.StartTime >= StartTime);
+        var expected = input.Where(f => f.MajorFormat != MajorFormat.MediaType && f.StartTime >= TestMedia.Start.AddMilliseconds(start));
+        // Without video after the start, the picture checks below would check nothing.
+        Assert.Contains(expected, f => f.MajorFormat == MajorFormat.Video);
         Assert.Equal(expected.Select(f => (f.MajorFormat, f.StartTime)), output.Skip(1).Select(f => (f.MajorFormat, f.StartTime)));
         foreach (var frame in output.Where(f => f.MajorFormat == MajorFormat.Video))
         {
@@ -73,7 +82,29 @@
 
         // With no configuration, video before the start still passes, and only the audio frame at
         // 50 ms is dropped.
-        Assert.Equal(input.Where(f => f.MajorFormat != MajorFormat.Audio || f.StartTime >= StartTime), output);
+        Assert.Equal(input.Where(f => f.MajorFormat != MajorFormat.Audio || f.StartTime >= TestMedia.Start.AddMilliseconds(DefaultStart)), output);
+    }
+
+    // Starts exactly on each audio frame and one millisecond past it. The expected times are
+    // written out, so that the test does not repeat the filter's comparison.
+    [Theory]
+    [InlineData(true, 50, new[] { 50, 850 })]
+    [InlineData(true, 51, new[] { 850 })]
+    [InlineData(true, 850, new[] { 850 })]
+    [InlineData(true, 851, new int[0])]
+    [InlineData(false, 50, new[] { 50, 850 })]
+    [InlineData(false, 51, new[] { 850 })]
+    [InlineData(false, 850, new[] { 850 })]
+    [InlineData(false, 851, new int[0])]
+    public void Passes_audio_from_the_exact_start_on(bool isRedacted, int start, int[] expectedAudio)
+    {
+        var configuration = isRedacted ? JsonConvert.DeserializeObject<TranscodingConfiguration>(Redaction) : null;
+
+        var output = Run(configuration, Stream(TestMedia.H264MediaTypeFrame(), TestMedia.H264Frames(10)), start);
+
+        Assert.Equal(
+            expectedAudio.Select(ms => TestMedia.Start.AddMilliseconds(ms)),
+            output.Where(f => f.MajorFormat == MajorFormat.Audio).Select(f => f.StartTime));
     }
 
     [Fact]
@@ -90,11 +121,11 @@
     private static List<MediaFrame> Stream(MediaFrame mediaType, IEnumerable<MediaFrame> video) =>
         [mediaType, .. video.Concat(new[] { 50, 850 }.Select(ms => new MediaFrame(MajorFormat.Audio, FrameType.SyncPoint, false, TestMedia.Start.AddMilliseconds(ms), [1, 2, (byte)ms]))).OrderBy(f => f.StartTime)];
 
-    private static List<MediaFrame> Run(TranscodingConfiguration configuration, IEnumerable<MediaFrame> input)
+    private static List<MediaFrame> Run(TranscodingConfiguration configuration, IEnumerable<MediaFrame> input, int start = DefaultStart)
     {
         var collector = new FrameCollector();
         // Stop is called before the collector's frames are returned.
-        var filter = new MediaFrameTranscodingFilter(TestMedia.MediaTypes, StartTime, configuration) { Output = collector };
+        var filter = new MediaFrameTranscodingFilter(TestMedia.MediaTypes, TestMedia.Start.AddMilliseconds(start), configuration) { Output = collector };
         filter.Start();
         foreach (var frame in input)
         {
